The spreadsheet export does not write the grid the way the user sees it. It adds the grid's empty new-record line as a row of blank cells. It also includes rows that are hidden, even though the export is meant to cover the visible grid only. When there are no results, for example right after Limpar or a search that found nothing, it still asks for a folder, writes a file with only headers or blank cells, and reports that the spreadsheet was saved. The export should contain only the records shown on screen, and an empty grid should give an alert instead of a file.

ExportarPlanilha asks for a folder first. It then builds the header from the visible columns ordered by DisplayIndex, and writes one CSV line for every entry in gridMestre.Rows. The columns are filtered correctly. The rows are not filtered at all. That is the weakness, because the doc comment promises "the visible grid, as shown".

Two kinds of rows get through that the user never thinks of as data. The first is the placeholder row that a DataGridView adds at the bottom when AllowUserToAddRows is on. It is part of Rows and has IsNewRow set, and its FormattedValue cells are empty. Celula quotes an empty value as "", so that row comes out as a line of "" fields separated by semicolons. The second kind is any row whose Visible is false. A derived form may hide rows after loading to filter in place, and those rows still end up in the file.

Here is an example. Take a grid with two visible columns, AllowUserToAddRows left at its default of true, and two records. Today the file holds the header, the two records, and a fourth line of "";"". With the change it holds the header and the two records. Now take the grid right after Limpar, which sets DataSource to null and clears Rows. Today the user is asked for a folder. If new rows are allowed, the file gets a header and a blank line; if not, it gets a header only. Either way the dialog says "Planilha salva em" followed by the path. With the change the user gets an alert saying there is nothing to export, no folder dialog opens, and no file is written.

I choose to work out the exportable rows once, before the folder prompt. That lets the empty-grid check stop the export before the user is asked to pick anything. It also means the loop that writes the lines and the check both use the same collection. I put the filtering in a small private method that returns the rows where IsNewRow is false and Visible is true. The column selection already uses the Cast and Where style, so this follows it. I keep the rows in the order Rows gives them, which is the displayed order, so a sorted grid still exports in its sorted order.

For the empty case I use Dialogo.MostraAlerta. Exportar<T> already uses it for "Nenhum ... selecionado", so the message fits the style of the file. I do not reuse Exportar<T>'s wording literally, because the grid export is about records and not about selected items.

Nothing else has to change. The default Exportar() and btnExportarExcel_Click both go through ExportarPlanilha, so both get the corrected behaviour. Derived forms that override Exportar for their own per-item work, as the laudo reports do, do not go through ExportarPlanilha and are not affected; FormRelatorioLaudoSCLV goes through Exportar<T>, while FormRelatorioLaudoSISCSV reports its own "laudo(s) cancelado(s)" count. The file name, separator, encoding, header line and success message stay as they are. A saved spreadsheet keeps the same format apart from the rows that should never have been in it.

One edge case: if every row is hidden, the grid counts as empty and the alert is shown. That matches what the user sees. Another edge case: if every column is hidden but rows exist, the export still produces lines of empty fields, as it does today. That is a different concern and I leave it alone. I also update the doc comment so it states the row filtering and the alert.

A test should load a grid with a few rows, hide one, and leave AllowUserToAddRows on. It should then check that the CSV holds exactly the header plus the visible data rows, in display order. A second test should check that an empty grid produces no file and raises the alert instead of the success message.

@@ -98,19 +98,34 @@
       LimpaFormulario();
     }
 
-    /// <summary>Writes the visible grid, as shown, to "consulta.csv" in a chosen folder.</summary>
+    /// <summary>
+    /// Writes the visible grid, as shown, to "consulta.csv" in a chosen folder: visible columns in display
+    /// order and visible rows only, without the blank new-row line. An empty grid only raises an alert.
+    /// </summary>
     void ExportarPlanilha()
     {
+      List<DataGridViewRow> registros = LinhasExportaveis();
+      if (registros.Count == 0)
+      {
+        Dialogo.MostraAlerta("Nenhum registro para exportar");
+        return;
+      }
       string pasta = ObterCaminhoSalvarCertificado("Escolha a pasta para salvar a planilha.");
       if (string.IsNullOrEmpty(pasta))
         return;
       List<DataGridViewColumn> colunas = gridMestre.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
       var linhas = new List<string> { string.Join(";", colunas.Select(c => Celula(c.HeaderText))) };
-      foreach (DataGridViewRow linha in gridMestre.Rows)
+      foreach (DataGridViewRow linha in registros)
         linhas.Add(string.Join(";", colunas.Select(c => Celula(linha.Cells[c.Index].FormattedValue))));
       string arquivo = Path.Combine(pasta, "consulta.csv");
       File.WriteAllLines(arquivo, linhas, Encoding.UTF8);
       Dialogo.MostraInformacao("Planilha salva em " + arquivo);
+    }
+
+    /// <summary>Rows the user actually sees, in display order: hidden rows and the empty new-row line are left out.</summary>
+    List<DataGridViewRow> LinhasExportaveis()
+    {
+      return gridMestre.Rows.Cast<DataGridViewRow>().Where(l => !l.IsNewRow && l.Visible).ToList();
     }
 
     static string Celula(object valor)
